The return button on the PIN display error page always opens a new options page or dashboard on top of the error page. The error page stays in the history, so pressing back brings the user to a failure they have already dismissed, and each round adds another copy of the same destination. A quick second tap opens it twice. Returning should take the user back to the options page or dashboard if one is already open beneath, and open a new one only if not. Afterwards the error page should be gone from the history, and one return should count once, in tracking too.

The return command ends in a choice between two destinations. When the session holds a current contract it pushes a new `Options`, and otherwise it pushes a new `Dashboard`. Both branches use `Navigation.PushAsync`, so whatever was on the stack stays there, including the error page itself. The present comment says as much: the error page stays beneath the new page.

That is the root of the problem. An error page is a terminal message: the user reads it, taps the button and is done with it. With a push, the back gesture from the destination lands on the error page again, where the same button pushes yet another destination. Nothing in this path ever makes the stack shorter.

Take a stack of dashboard, options, PIN page and error page, with a current contract. Today a tap gives five entries, with a second options page on top, and back shows the error. What I want is dashboard and options, with the options page the user came from on top. Without a contract, the same start should end with the dashboard alone.

The smallest remedy would be to keep the push and then remove the error page. That fixes the back gesture but still leaves two options pages in the example, with the PIN page between them. The opposite remedy, `PopToRootAsync`, is short too, but it ignores the choice the contract check makes and assumes the root is the right place. I prefer to look for the destination on the stack first and push only when it is missing.

So one method, `ReturnToAsync`, handles both branches. It is generic over the page type and takes a factory, so a new `Options` or `Dashboard` is constructed only when it is really going to be shown. The contract check stays exactly where it is and still only picks the destination. The constructor arguments, `null` and the empty string, stay the same for a newly created page.

The method works on a copy of `NavigationStack`, because removing pages changes the stack being read. It finds the position of the error page, then searches downwards for the nearest page of the wanted type. In the four-page example with a contract, the error page is at index 3 and the options page at index 1. The page at index 2 is removed, and a single `PopAsync` takes off the error page. The user sees one transition, straight to the options page.

Without a contract the search goes on to index 0. The pages at 2 and 1 are removed and the pop reveals the dashboard. Removing the covered pages before the pop matters: popping them one after another would briefly bring each back into view and could set off its appearance work for nothing.

If the stack is dashboard, PIN page and error page, and there is a contract, the search gives -1. Then a new `Options` is pushed, and the error page is removed only after the push has finished. At that point it is no longer the page on display, which avoids removing the current page and also covers the case where it is the root. The result is dashboard, PIN page, options. The PIN page remains because nobody asked for it to go, and going back to it is a reasonable thing to want.

The error page may not be on that stack at all, for instance if it is shown modally. Its index is then -1, the search finds nothing beneath it, and the method pushes a new destination and removes nothing, which is what happens today. Under Shell the first entry of the stack can be null. A type test on null is false, so such an entry is never chosen, and the loop that removes pages stops above the target and never reaches index 0.

Repeated taps need care as well. The present command has no condition on when it may run, so two quick taps run the method twice, record two clicks and push two pages. Once the return can pop, this gets worse: a second run could act on a stack the first is still changing and take off the destination too. The lock is therefore part of the same change and not an extra.

I give the command a condition that reads `IsReturning`, and every change of that value calls `ChangeCanExecute`, so a bound button goes inactive and active again by itself. A MAUI `Command` does not check its own condition when `Execute` is called directly, so `ReturnOnceAsync` also leaves at once if a return is under way. The two tracking calls sit inside the guarded part, so a return that is already running is not counted again. The release is in a `finally`: if navigation throws, the exception goes on as before, but the button is not left dead.

`ChangeCanExecute` belongs to `Command`, while the public `ReturnCommand` is an `ICommand` with an open setter. I keep that property as it is, so bindings are unaffected, and hold the concrete command in a private field. The page creates this view model with its own navigation, itself and the error type, and that constructor call does not change. The page handed over there is probably the same object as the base class's `Page`, which is what the search looks for on the stack.

One consequence deserves a look before release. A page that is reused appears with the state it had, where today the user always gets a freshly built one. If the options page or the dashboard loads its data when it appears, as this view model does with its texts, nothing is lost. If either loads only in its constructor, it may show slightly older data, so that still has to be checked.

Tests should pin the resulting stack with a fake `INavigation`: destination directly beneath the error page, destination further down with pages in between, no destination, two pages of the wanted type with the nearer one chosen, and an error page that is absent from the stack. A further test should hold the navigation open, execute the command a second time and expect one navigation and one recorded click. A last one should let the push fail and expect the command to be executable again.

@@ -4,8 +4,10 @@
  * command and subscribes to the page's appearance events. Each time the page appears, the
  * translation dictionary is fetched, and the error type picks which message is shown as the
  * description. The title bar and button text come from the same dictionary. The return command
- * logs the click, then opens either the account options page or the dashboard, depending on
- * whether the session holds a current contract.
+ * logs the click, then leads to either the account options page or the dashboard, depending on
+ * whether the session holds a current contract. It goes back to that page when one is already
+ * open beneath this one, and opens a new one otherwise. The error page is taken off the
+ * navigation stack, and the command is disabled until the return has finished.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -36,13 +38,15 @@
         private VMTitleBar mVMTitleBar;
         private string mButtonText;
         private bool mIsDisconnected;
+        private bool mIsReturning;
+        private Command mReturnCommand;
         #endregion
 
         #region constructor
         /// <summary>
         /// The page must be usable here, because SetEventHandlers subscribes to its events straight
         /// away. The error type is stored before any appearance, so the message choice always sees
-        /// it.
+        /// it. The same page is the one that the return command takes off the navigation stack.
         /// </summary>
         public VMDisplayPinError(INavigation navigation, Page page, string errorType) : base(navigation, page)
         {
@@ -59,7 +63,10 @@
 
         private void SetCommands()
         {
-            ReturnCommand = new Command(async () => await ExecuteReturnAsync());
+            // The command is disabled while a return is under way: a second tap would otherwise
+            // work on a stack that the first one is still changing.
+            mReturnCommand = new Command(async () => await ReturnOnceAsync(), () => !IsReturning);
+            ReturnCommand = mReturnCommand;
         }
 
         private void SetEventHandlers()
@@ -108,22 +115,86 @@
         }
 
         /// <summary>
-        /// Handles the "return" command execution and goes to the options page or the dashboard
+        /// Runs one return at a time. A call that comes in while another is under way does nothing.
+        /// </summary>
+        private async Task ReturnOnceAsync()
+        {
+            if (IsReturning)
+                return;
+
+            IsReturning = true;
+            try
+            {
+                await ExecuteReturnAsync();
+            }
+            finally
+            {
+                // Released on failure as well, so that a return that throws can be tried again.
+                IsReturning = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the "return" command execution and leads to the options page or the dashboard
         /// </summary>
         private async Task ExecuteReturnAsync()
         {
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>() { { "ACTION", "Navigate" }, { "BUTTON", "terminer" } });
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.NUM_DISPLAYPIN_ERROR_RETOUR_CLICK, GestureAction.Navigate, "terminer");
-            // The contract check only picks the destination. Both branches push a new page on top
-            // rather than popping, so this error page stays beneath it on the stack.
+            // The contract check only picks the destination. Whether that page is reused or created
+            // is settled in ReturnToAsync, in the same way for both branches.
             if (App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract != null)
             {
-                await Navigation.PushAsync(new Options(null));
+                await ReturnToAsync(() => new Options(null));
             }
             else
             {
-                await Navigation.PushAsync(new Dashboard(""));
-            }
+                await ReturnToAsync(() => new Dashboard(""));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the error page for a page of the given type. The nearest one already open beneath
+        /// the error page is used again; a new one is created only when there is none.
+        /// </summary>
+        private async Task ReturnToAsync<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            // A copy is needed, because removing pages changes the stack that is being read.
+            List<Page> stack = new List<Page>(Navigation.NavigationStack);
+            int errorIndex = stack.LastIndexOf(Page);
+            int targetIndex = FindIndexBelow<TPage>(stack, errorIndex);
+
+            if (targetIndex < 0)
+            {
+                await Navigation.PushAsync(createPage());
+
+                // Only now is the error page covered, so it can be removed even if it is the root.
+                // It has no index when it was not opened on this stack.
+                if (errorIndex >= 0)
+                    Navigation.RemovePage(Page);
+                return;
+            }
+
+            // The pages in between go first, so that a single pop shows the destination and none of
+            // them comes back into view on the way.
+            for (int i = errorIndex - 1; i > targetIndex; i--)
+                Navigation.RemovePage(stack[i]);
+
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Gives the index of the nearest page of the given type beneath the start index, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int FindIndexBelow<TPage>(List<Page> stack, int startIndex) where TPage : Page
+        {
+            for (int i = startIndex - 1; i >= 0; i--)
+            {
+                if (stack[i] is TPage)
+                    return i;
+            }
+            return -1;
         }
         #endregion
         #region property
@@ -133,10 +204,23 @@
 
         public string ButtonText { get { return mButtonText; } set { SetProperty(ref mButtonText, value); } }
 
+        /// <summary>
+        /// True while a return is under way. Each change makes the button check the command again.
+        /// </summary>
+        private bool IsReturning
+        {
+            get { return mIsReturning; }
+            set
+            {
+                mIsReturning = value;
+                mReturnCommand.ChangeCanExecute();
+            }
+        }
+
         public VMTitleBar VMTitleBar { get { return mVMTitleBar; } set { SetProperty(ref mVMTitleBar, value); } }
 
         /// <summary>
-        /// Set once in SetCommands during construction.
+        /// Set once in SetCommands during construction. Disabled while a return is under way.
         /// </summary>
         public ICommand ReturnCommand { get; set; }
 
